The report page always prints the last two label/value groups of the signature area, the ones for sh_SudorOLNume and sh_SudorPENume, even when nothing is recorded for them. The page then carries a label with nothing beside it, as if an entry had been forgotten. A group whose two values are both empty or blank should not appear at all. If only the second group has data, it should take the first one's position so that no hole is left. Groups with either value filled must still print, and a page with both groups filled must come out unchanged.

The signature area is a two-column grid, with labels at x 141 and values at x 388. Its last two groups each consist of a label and two value rows. The first uses sh_Text0194 with sh_SudorOLNume and sh_SudorOLAutorizatie, at y 971 and 990. The second uses sh_Text0420 with sh_SudorPENume and sh_SudorPEAutorizatie, at y 1034 and 1053.

All six fields are written without any condition. The label comes from its own string and knows nothing of the values to its right, so when both values are empty the label is still printed at full size and the two value fields come out with no text. On paper that reads as an unfinished document rather than as a group that does not apply.

The two groups have the same shape and differ only in the OL and PE parts of their names, so a job that fills one and leaves the other empty is probably quite ordinary. That is my inference from the names and the layout. Even if it is rare, a label with no content is wrong output for this page.

Take sh_SudorOLNume and sh_SudorOLAutorizatie both empty, with sh_SudorPENume as "Name 2" and sh_SudorPEAutorizatie as "Auth 2". Today the page shows the sh_Text0194 label alone at y 971, blank space beside it at 971 and 990, and then the second group at 1034 with "Auth 2" at 1053. With the new lines the first label is gone, the second group's label and "Name 2" sit at 971, and "Auth 2" sits at 990.

The reverse case is simpler. With the first group filled and the second empty, the first stays at 971 and 990, and nothing is written at 1034 or 1053. Today the sh_Text0420 label would stand there by itself. With all four values empty, both groups disappear and the space down to the footer at y 1115 is simply blank.

Leaving a group out would be enough to remove the stray label, but it would open a gap of a whole group in the middle of the column whenever the first is the missing one. I therefore keep a running position, yGrup, which starts at 971 and advances by 63 only after the first group has really been written. The 63 is the existing distance between the two groups, 1034 minus 971. The second value row stays 19 below its label, which is the present distance between 971 and 990 and between 1034 and 1053.

When both groups have data, this arithmetic gives back today's numbers: 971 and 990, then 1034 and 1053. The field markup is otherwise the same text, with the same fonts, colours, widths and alignments, and the order of the fields does not move. That page should therefore come out character for character as it does now, which matters because it is the case that already looks right.

I considered blanking only the label text and still writing all the fields. That would be a smaller change, but it would leave three empty selectable text fields in the designer for every missing group, and the second group would still sit below a hole. Not writing the fields at all matches what the page is meant to say, and a condition around whole fields is easy to follow in a method that emits everything in order.

The condition looks at both values, not only at the name. If sh_SudorOLNume is empty but sh_SudorOLAutorizatie holds "Auth 1", the group is still printed, with its label and an empty first row, as today. Hiding it would silently drop data that somebody entered, and a partly filled group is something the reader of the page should be able to notice. Only when there is nothing to show at all does the label lose its purpose.

I use string.IsNullOrWhiteSpace because a value of a few spaces looks exactly like an empty one on paper. A side effect is that a group whose two values are both null is now skipped before either reaches ReplaceForXML, where a null would probably fail. A group with one null and one filled value is still written and goes through ReplaceForXML as before, so that case is neither better nor worse. I do not want to widen this into a general treatment of null.

The other labels in the signature area stay unconditional. The groups that begin at 798, 845 and 908 probably name roles that every such document needs, and there an empty space beside the label may be useful as a sign that something is missing or has to be filled in by hand. Removing those labels would be a different decision, so the change is confined to the last two groups.

The blank separator line that precedes each group in the file stays outside the condition. When a group is left out, two such separators follow each other, which is only whitespace between elements and should mean nothing to a reader of the XML. Several comments do need to follow the behaviour: the one saying every field is written whatever sh_ProgInreg holds, the one listing the start of every group, the ones giving the last group's rows and lower edge, and the summary's remark that moving one field never shifts another. The sh_ProgInreg condition itself is not touched.

The program calls ScrieReport() with no arguments and uses no result from it, so the signature stays as it is. One thing still has to be checked elsewhere: whether the code that assigns these strings clears them between documents, and whether it stores a dash or similar mark for "none". A leftover or a mark would count as text and the group would still be printed. That would be no worse than today, but it would have to be corrected where the values are set.

A test should set the strings, call ScrieReport and look at the fields by label text and y. The combinations worth pinning down are both filled, only the first, only the second, and neither, plus one group with just its second value and one holding only spaces. The case with both filled should be compared with the present output in full, and the case with only the second should assert y 971 and 990, since that shift is the part most easily broken later.

@@ -27,7 +27,8 @@
         /// Emits the whole layout in document order and closes the file at the end. Every field
         /// repeats the same five child elements (text, font, foreground, background, border), so a
         /// new field should copy that shape. Positions are absolute, so moving one field never
-        /// shifts another.
+        /// shifts another. The last two label/value groups are the exception: a group with no data
+        /// is left out, and the second one then takes the place of the first.
         /// </summary>
         public static void ScrieReport() {
             // The second argument false truncates any existing shdgd035.xml instead of appending
@@ -96,7 +97,8 @@
                 sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
                 sw.WriteLine("</textField>");
             }
-            // From here on, every field is written whatever the value of sh_ProgInreg.
+            // From here on, sh_ProgInreg plays no part. Every field is written except those of the
+            // last two label/value groups, which are left out when they have no data.
             sw.WriteLine("");
             // This header column sits at x 82 with width 709, giving a right edge of 791. The rows
             // fall at y 57, 77, 96, 115 and 134, about 19 units apart, so a row height of 26 lets
@@ -187,8 +189,9 @@
             sw.WriteLine("</textField>");
             sw.WriteLine("");
             // The signature area uses a two-column grid: labels at x 141 with width 245 end at
-            // 386, and values start at x 388 with width 400, ending at 788. The groups begin at y
-            // 798, 845, 908, 971 and 1034.
+            // 386, and values start at x 388 with width 400, ending at 788. The first three groups
+            // begin at y 798, 845 and 908. The last two begin at 971 and 1034 when both have data;
+            // if only one of them has data, it begins at 971.
             sw.WriteLine("<textField x=\"141\" y=\"798\" width=\"245\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0191) + "</text>");
             sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
@@ -262,58 +265,68 @@
             sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
             sw.WriteLine("</textField>");
             sw.WriteLine("");
-            // This group at 971 follows the same pattern of one label and two value rows (971 and
-            // 990).
-            sw.WriteLine("<textField x=\"141\" y=\"971\" width=\"245\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0194) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"388\" y=\"971\" width=\"400\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_SudorOLNume) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            // This is the second row of the 971 group, at 990.
-            sw.WriteLine("<textField x=\"388\" y=\"990\" width=\"400\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_SudorOLAutorizatie) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            // This is the last label/value group. Its rows are at 1034 and 1053.
-            sw.WriteLine("<textField x=\"141\" y=\"1034\" width=\"245\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0420) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            sw.WriteLine("<textField x=\"388\" y=\"1034\" width=\"400\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_SudorPENume) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
-            sw.WriteLine("");
-            // Its second row ends at 1053 + 26 = 1079, just above the footer at 1115.
-            sw.WriteLine("<textField x=\"388\" y=\"1053\" width=\"400\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_SudorPEAutorizatie) + "</text>");
-            sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
-            sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sw.WriteLine("</textField>");
+            // The last two groups follow the same pattern of one label and two value rows, but each
+            // is written only when at least one of its two values holds text. yGrup is the y of the
+            // next free group, so leaving out the first one opens no hole above the second.
+            int yGrup = 971;
+            if (!string.IsNullOrWhiteSpace(AtribuireVariabileTiparire.sh_SudorOLNume) || !string.IsNullOrWhiteSpace(AtribuireVariabileTiparire.sh_SudorOLAutorizatie)) {
+                sw.WriteLine("<textField x=\"141\" y=\"" + yGrup + "\" width=\"245\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+                sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0194) + "</text>");
+                sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
+                sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+                sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+                sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+                sw.WriteLine("</textField>");
+                sw.WriteLine("");
+                sw.WriteLine("<textField x=\"388\" y=\"" + yGrup + "\" width=\"400\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+                sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_SudorOLNume) + "</text>");
+                sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
+                sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+                sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+                sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+                sw.WriteLine("</textField>");
+                sw.WriteLine("");
+                // This is the second row of the 971 group, at 990.
+                sw.WriteLine("<textField x=\"388\" y=\"" + (yGrup + 19) + "\" width=\"400\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+                sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_SudorOLAutorizatie) + "</text>");
+                sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
+                sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+                sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+                sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+                sw.WriteLine("</textField>");
+                // Groups are 63 units apart, so the next one starts at 1034.
+                yGrup += 63;
+            }
+            sw.WriteLine("");
+            // This is the last label/value group. Its rows are at 1034 and 1053, or at 971 and 990
+            // when the group before it was left out.
+            if (!string.IsNullOrWhiteSpace(AtribuireVariabileTiparire.sh_SudorPENume) || !string.IsNullOrWhiteSpace(AtribuireVariabileTiparire.sh_SudorPEAutorizatie)) {
+                sw.WriteLine("<textField x=\"141\" y=\"" + yGrup + "\" width=\"245\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+                sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0420) + "</text>");
+                sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
+                sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+                sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+                sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+                sw.WriteLine("</textField>");
+                sw.WriteLine("");
+                sw.WriteLine("<textField x=\"388\" y=\"" + yGrup + "\" width=\"400\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+                sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_SudorPENume) + "</text>");
+                sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
+                sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+                sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+                sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+                sw.WriteLine("</textField>");
+                sw.WriteLine("");
+                // Its second row ends at 1053 + 26 = 1079 at the lowest, just above the footer at
+                // 1115.
+                sw.WriteLine("<textField x=\"388\" y=\"" + (yGrup + 19) + "\" width=\"400\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+                sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_SudorPEAutorizatie) + "</text>");
+                sw.WriteLine("<font family=\"Arial\" size=\"12\" " + "></font>");
+                sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+                sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+                sw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+                sw.WriteLine("</textField>");
+            }
             sw.WriteLine("");
             // This footer field ends at x 568 + 224 = 792 and is right-aligned, so its text ends
             // near the right edge. Its size 7 font makes it the smallest text on the page.
